Saving a transmitter whose type has no database entry, or whose entry has no defaults, currently writes none of the node's own attributes: type name, position, size, label, font and colors are all lost without warning. Saving must keep all of them in that case, using the attributes the format already has, and must write the same output as today when defaults exist. On loading, child objects other than ports must survive a missing type, and a node stored without a size must keep its initial size rather than collapse to nothing. Ports of an unknown type may still be dropped.

The database defaults have one legitimate job when a transmitter is saved: they tell the writer which settings can be left out because the loader would arrive at the same value anyway. The present code gives them a second job by accident. If `transmitter.DatabaseInfo` does not yield a `DBT.DBTransmitter`, or its `Default` does not, `GenerateAttributes` returns, and both returns stand ahead of every `WriteAttrVal` call in the method.

That order turns a missing piece of reference data into loss of user data. The type name, the icon's location and the icon's size are never compared with anything in the database, yet they disappear along with the font and colors. The label is only compared with an empty string, and it disappears too. Nothing is thrown, so whoever saves the document has no hint that the node has lost its state.

Take a transmitter at (300, 200), sized 80 by 40, labelled "TX1", with no database entry. Under the present lines the method returns at the first check and none of those values reach the file. When that file is read back, the size falls back to `new SizeF()`, so the icon becomes zero wide and zero high. Under the new lines the type name, position, size and label are written, followed by the font, the four colors, the brush style and both segment steps.

Simply moving the type name, position and size above the checks is the tempting small repair, but it goes only halfway. A user who painted the node red and changed its font would still lose both. With no defaults to compare against, I cannot know that a value is redundant, so the safe reading is that none of them is. I therefore treat absent defaults as a reason to write everything, not as a reason to stop.

Inventing fallback defaults in code is the other route, and I reject it. If a value happened to equal my invented default it would be left out, and the loader would then take whatever the node has after initialization, which need not be the same thing. Writing the real value avoids a second source of truth. It also needs no new attribute names, because each attribute is one the method already writes when a value differs.

For the structure, I let `GenerateAttributes` only work out `defDbObj`, which may be null, and pass it on to `WriteNodeAttributes`. Building the comparison font becomes `CreateDefaultFont`, since it reads the flags, name and size from the defaults and makes sense only when they exist. That keeps the null case in one place: a `writeAll` flag at the top of the writer, which each comparison consults before it touches `defDbObj`.

The order of evaluation matters here. Every condition that depends on the defaults starts with `writeAll ||`, so when `defDbObj` is null the right-hand side is never evaluated and no member of a null object is read. The default font is null in the same case, and its comparison is skipped in the same way. When defaults exist, `writeAll` is false and each condition reduces to exactly the comparison that stands there today, so a normal save yields the same attributes in the same order.

There is one side effect I accept. A file saved without defaults carries explicit values for settings that might equal the defaults once the database entry is back. Those values are what the node had at the time, so loading them is correct, and if the defaults are present at the next save, any value that matches them is left out again. The label keeps its own rule: an empty label is still not written, because that test never depended on the database.

Reaching the writer without database info means `TopLabel` and the icon's brush are now read in a situation where the method used to leave early. The loader already reads `transmitter.TopLabel.TextColor` as a fallback without any database check in the lines around it, so the label probably exists in that state as well. It still has to be checked that a transmitter created for an unknown type has its label in place.

On the loading side, `ConsumeChild` has the same kind of ordering fault. It looks up the database info and the type info first and returns if either is missing, and only afterwards does it ask whether the child is a `Port`. The branch for other children, such as images, uses nothing from the database; it just calls `transmitter.Add`. So an image belonging to a node of unknown type is thrown away for want of information that its branch never uses.

I decide on the kind of child first and move the lookup into `PlacePort`, which only ports reach. For an image child with `objInfo` null, the present lines return before `Add`; the new lines go straight to the `else` branch and add it. With a known type the result is the same as now, because both branches do what they did before. The type check turns from an early return into the condition around the existing placement code, which spares that code any rearrangement.

Ports are the one thing I leave dependent on the database. `Port.No` is an index into the port list for its side, and the port's settings come from the entry found there. Inserting a port with neither would give a node that looks whole but whose ports have not been set up, and wires might then attach to something half configured. Dropping them stays the honest behaviour until there is a defined way to place a port without its type, and the comment in `PlacePort` says why.

The size fallback deserves its own correction, because files saved by the present code without defaults lack the attribute. Passing `transmitter.Icon.Size` as the default leaves the icon at whatever size it has at that point, which matches how the label color just below falls back to the node's current value. A stored size is still applied as before. I leave the position alone: a lost position cannot be recovered, and no current value would be a better guess.

Tests should pin both sides. With defaults present and an untouched node, only the type name, position and size should appear, plus a non-empty label, and changing a single color should add just that attribute. With `DatabaseInfo` null, and separately with `Default` null, every attribute should appear and the saved position, size and colors should come back on loading. A further case should feed an image and a port to a node of unknown type and expect the image kept and the port dropped, and one more should load a node without a size attribute and expect its icon not to be empty.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a transmitter node in XML. The type name, position and size are always
- * written; the label, font, colors, brush style and wiring segment steps are written only when
- * they differ from the database defaults. Loading initializes the node from its ID, layer, type
+ * written; the label is written when it is not empty, and the font, colors, brush style and
+ * wiring segment steps when they differ from the database defaults or when there are no defaults
+ * to compare them with. Loading initializes the node from its ID, layer, type
  * and label, then overwrites icon and label settings with any stored attributes, each falling back
  * to the value the node already has. Ports arrive as child elements and are matched by side and
  * number against the port lists of the object type from the database; other children are simply
@@ -98,25 +99,24 @@
                 return;
             }
 
-            // Without database info or its Default entry, the method returns before writing
-            // anything of its own, including position and size.
+            // The database defaults only decide which settings can be left out. Without database
+            // info or its Default entry, defDbObj is null and every setting is written.
             var dbinfo = transmitter.DatabaseInfo as DBT.DBTransmitter;
-            if (dbinfo == null)
-            {
-                return;
-            }
-
-            var defDbObj = dbinfo.Default as DBT.DBTransmitter;
-            if (defDbObj == null)
-            {
-                return;
-            }
-
+            var defDbObj = (dbinfo == null) ? null : (dbinfo.Default as DBT.DBTransmitter);
+
+            WriteNodeAttributes(transmitter, backimage, converter, defDbObj);
+        }
+
+        /// <summary>
+        /// データベースの既定フォント生成関数
+        /// </summary>
+        /// <param name="defDbObj">データベースの既定値</param>
+        private static Font CreateDefaultFont(DBT.DBTransmitter defDbObj)
+        {
             // The default font is rebuilt from the database flags, each set flag OR-ed into the
             // style; e.g. bold and underline give Bold|Underline. Unit and character set come from
             // DNVAL.OBJECT_DEFAULT_LABEL_FONT, so Equals can match a label font that was never
             // changed.
-            Font defFont = null;
             FontStyle fontStyle = FontStyle.Regular;
             if (defDbObj.FontBold)
             {
@@ -138,60 +138,75 @@
                 fontStyle |= FontStyle.Underline;
             }
 
-            defFont = new Font(defDbObj.FontName, defDbObj.FontSize, fontStyle, DNVAL.OBJECT_DEFAULT_LABEL_FONT.Unit
+            return new Font(defDbObj.FontName, defDbObj.FontSize, fontStyle, DNVAL.OBJECT_DEFAULT_LABEL_FONT.Unit
                 , DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiCharSet, DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// 属性出力関数
+        /// </summary>
+        /// <param name="transmitter">出力するオブジェクト</param>
+        /// <param name="backimage">背景オブジェクト</param>
+        /// <param name="converter">フォント変換オブジェクト</param>
+        /// <param name="defDbObj">データベースの既定値（無い場合はnull）</param>
+        private void WriteNodeAttributes(Transmitter transmitter, DesignerRectangle backimage
+            , FontConverter converter, DBT.DBTransmitter defDbObj)
+        {
+            // writeAll is tested first in each condition below, so a null defDbObj is never read.
+            bool writeAll = (defDbObj == null);
+            Font defFont = writeAll ? null : CreateDefaultFont(defDbObj);
 
             WriteAttrVal(ATTR_OBJECT_TYPE_NAME, transmitter.ObjectTypeName);
             WriteAttrVal(ATTR_POS, transmitter.Icon.Location);
             WriteAttrVal(ATTR_SIZE, transmitter.Icon.Size);
 
-            // データベースから取得した情報と違いがあったら出力
+            // データベースから取得した情報と違いがあったら出力（情報が無い場合は全て出力）
             if (transmitter.ObjectLabel != "")
             {
                 // The label is compared with an empty string, not with database data.
                 WriteAttrVal(ATTR_LABEL, transmitter.ObjectLabel);
             }
 
-            if (!(transmitter.TopLabel.PointFont.Equals(defFont) == true))
+            if (writeAll || !transmitter.TopLabel.PointFont.Equals(defFont))
             {
                 // The font is stored as an invariant-culture string, so it reads back the same on
                 // any locale.
                 WriteAttrVal(ATTR_FONT, converter.ConvertToInvariantString(transmitter.TopLabel.PointFont));
             }
 
-            if (transmitter.TopLabel.TextColor != defDbObj.FontColor)
+            if (writeAll || (transmitter.TopLabel.TextColor != defDbObj.FontColor))
             {
                 WriteAttrVal(ATTR_FONT_COLOR, transmitter.TopLabel.TextColor);
             }
 
-            if (backimage.BrushColor != defDbObj.BackColor)
+            if (writeAll || (backimage.BrushColor != defDbObj.BackColor))
             {
                 WriteAttrVal(ATTR_BG_COLOR, backimage.BrushColor);
             }
 
-            if (backimage.BrushForeColor != defDbObj.ForeColor)
+            if (writeAll || (backimage.BrushForeColor != defDbObj.ForeColor))
             {
                 WriteAttrVal(ATTR_FG_COLOR, backimage.BrushForeColor);
             }
 
-            if (backimage.PenColor != defDbObj.BorderColor)
+            if (writeAll || (backimage.PenColor != defDbObj.BorderColor))
             {
                 WriteAttrVal(ATTR_BD_COLOR, backimage.PenColor);
             }
 
             // The brush style's enum name is compared with the database text, but the attribute is
             // written as its integer value, which ConsumeAttributes casts back to GoBrushStyle.
-            if (backimage.BrushStyle.ToString() != defDbObj.BrushStyle)
+            if (writeAll || (backimage.BrushStyle.ToString() != defDbObj.BrushStyle))
             {
                 WriteAttrVal(ATTR_BRUSH_STYLE, (int)backimage.BrushStyle);
             }
 
-            if (transmitter.FromEndSegmentLengthStep != defDbObj.InputWiringStep)
+            if (writeAll || (transmitter.FromEndSegmentLengthStep != defDbObj.InputWiringStep))
             {
                 WriteAttrVal(ATTR_FROM_SEGMENT, transmitter.FromEndSegmentLengthStep);
             }
 
-            if (transmitter.ToEndSegmentLengthStep != defDbObj.OutputWiringStep)
+            if (writeAll || (transmitter.ToEndSegmentLengthStep != defDbObj.OutputWiringStep))
             {
                 WriteAttrVal(ATTR_TO_SEGMENT, transmitter.ToEndSegmentLengthStep);
             }
@@ -263,7 +278,8 @@
             // with offset (100,50) places the icon at (200,150).
             transmitter.Icon.Location = new PointF(pos.X - (Reader as DesignerDocumentXmlReader).OffsetPoint.X
                 , pos.Y - (Reader as DesignerDocumentXmlReader).OffsetPoint.Y);
-            transmitter.Icon.Size = SizeFAttr(ATTR_SIZE, new SizeF());
+            // A missing size keeps the current one, so the icon does not shrink to nothing.
+            transmitter.Icon.Size = SizeFAttr(ATTR_SIZE, transmitter.Icon.Size);
 
             transmitter.TopLabel.TextColor = ColorAttr(ATTR_FONT_COLOR, transmitter.TopLabel.TextColor);
             transmitter.TopLabel.PointFont = pointFont;
@@ -294,8 +310,29 @@
                 return;
             }
 
-            // Without database info, or type info for the transmitter's type name, the child is
-            // dropped, ports included.
+            // ポートの場合
+            if (child is Port)
+            {
+                PlacePort(transmitter, child as Port);
+            }
+            // 画像オブジェクト等の子オブジェクトの場合は単一で子に加える
+            else
+            {
+                // Any child that is not a Port is added directly, whether or not the database
+                // knows the type; a child that is not a GoObject reaches Add as null.
+                transmitter.Add(child as GoObject);
+            }
+        }
+
+        /// <summary>
+        /// ポート配置関数
+        /// </summary>
+        /// <param name="transmitter">親オブジェクト</param>
+        /// <param name="port">配置するポート</param>
+        private static void PlacePort(Transmitter transmitter, Port port)
+        {
+            // Without database info, or type info for the transmitter's type name, the port is
+            // dropped, because its settings come from the port lists of the type.
             var dbinfo = transmitter.DatabaseInfo as DBT.DBTransmitter;
             if (dbinfo == null)
             {
@@ -303,15 +340,8 @@
             }
             var objInfo = dbinfo.GetObjectTypeInfo(transmitter.ObjectTypeName);
 
-            if (objInfo == null)
-            {
-                return;
-            }
-
-            // ポートの場合
-            if (child is Port)
-            {
-                var port = child as Port;
+            if (objInfo != null)
+            {
                 // Port.No indexes the port list for its side; a number beyond the list, or an
                 // entry that is not PortInfo, drops the port without error.
                 if (port.Direction == DesignerPortDirection.Left)
@@ -345,13 +375,6 @@
                     }
                 }
             }
-            // 画像オブジェクト等の子オブジェクトの場合は単一で子に加える
-            else
-            {
-                // Any child that is not a Port is added directly; a child that is not a GoObject
-                // reaches Add as null.
-                transmitter.Add(child as GoObject);
-            }
         }
     }
 
